When per-configuration pattern dimensions are read back, the number of values expected after each configuration id is fixed in the base sponsor: two for circular patterns, three for everything else. A sponsor whose pattern stores a different number cannot say so, and its list would be split in the wrong places. Let a sponsor state its own number, with circular and linear imports giving the same results as today.

importConfigIdDimValsPairs works on a flat list in which nothing marks where one configuration ends and the next begins. The only thing that gives the list its structure is sizeOfConfigVal, which is set by an if/else on patternType: 2 for CIRCULARPATTERNTYPE and 3 for any other value. That knowledge belongs to the kind of pattern, yet it sits in a local variable that a subclass cannot reach. The method is virtual, so a sponsor with another layout can override it, but then it has to repeat the whole walk just to change one number.

The failure would be a quiet one at first. Take a non-circular pattern with four values per configuration, stored as 7, 4, 30, 2, 10, 9, 6, 45, 3, 12. With a size of 3 the first group is (7, [4, 30, 2]), and then 10, which is a dimension value, is taken as a configuration id with [9, 6, 45]. The third group starts at 3 and has only 12 left, so the read probably runs past the end of the list. With a list of another length the groups could come out even, and wrong dimensions would be attached to wrong ids with no error at all.

I move the choice into a protected virtual method, getDimValueCountPerConfig, which takes the pattern type and by default answers 2 or 3 by the same comparison. The import asks it once, at the point where the size is set today. A sponsor that answers 4 gets (7, [4, 30, 2, 10]) and (9, [6, 45, 3, 12]) from the list above. I considered an extra count parameter on the import method, but that changes a signature the circular and linear sponsors already call, and it puts the number at each call instead of in one place per sponsor. Writing the count into the list would make it self-describing, but it would change the stored format and break files that already exist, so I leave that alone.

The circular and linear sponsors pass their own type constants and need no change. For the circular type, 7, 4, 30, 9, 6, 45 still gives (7, [4, 30]) and (9, [6, 45]), and the linear type still takes three values per id. The new method only tells the reader what to expect. It does not make the writer produce that many, so its comment says that an override has to match what the sponsor exports. The summary of the import method also names 2 and 3 as fixed, which stops being true, so I reword it to point at the new method and call those numbers the defaults.

A test should pin the circular example and a linear list such as 7, 4, 30, 2, which must give the single pair (7, [4, 30, 2]). A small test sponsor that answers 4 should then read the ten-value list above into exactly two pairs. An entity without the configIdDimValuesList aggregate should still give null, whatever the sponsor answers.

@@ -110,24 +110,33 @@
         }
 
         /// <summary>
+        /// Number of dimension values that follow each configuration id in configIdDimValuesList
+        /// for the given pattern type. The default is 2 for a circular pattern and 3 for any other
+        /// type. A sponsor whose pattern stores a different number overrides this. The answer must
+        /// match what the sponsor exports, because the flat list does not mark where one
+        /// configuration ends and the next begins.
+        /// </summary>
+        protected virtual int getDimValueCountPerConfig(int patternType)
+        {
+            if (patternType == ComponentPatternOperation.CIRCULARPATTERNTYPE)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// Reverses the flattening done on export by walking the flat list, taking one
-        /// configuration id and then a fixed number of dimension values: 2 for a circular pattern
-        /// and 3 for any other type. With the circular type, 7, 4, 30, 9, 6, 45 yields the pairs
+        /// configuration id and then as many dimension values as getDimValueCountPerConfig gives
+        /// for the pattern type, by default 2 for a circular pattern and 3 for any other type.
+        /// With the default for the circular type, 7, 4, 30, 9, 6, 45 yields the pairs
         /// (7, [4, 30]) and (9, [6, 45]). Returns null, not an empty sequence, when the entity has
         /// no configIdDimValuesList aggregate.
         /// </summary>
         public virtual Sequence importConfigIdDimValsPairs(com.renvonix.rose.RoseObject entity, int patternType)
         {
             com.renvonix.rose.RoseAggregate finalConfigIdDimVals = entity.getAggregate("configIdDimValuesList");
-            int sizeOfConfigVal = 0;
-            if (patternType == ComponentPatternOperation.CIRCULARPATTERNTYPE)
-            {
-                sizeOfConfigVal = 2;
-            }
-            else
-            {
-                sizeOfConfigVal = 3;
-            }
+            int sizeOfConfigVal = this.getDimValueCountPerConfig(patternType);
             Sequence result = null;
             if (finalConfigIdDimVals != null)
             {
